The numeric text boxes move the caret to the wrong place whenever a rejected character sits after it. The caret is pulled left by the total number of removed characters, wherever they were. So pasting "12a" with the caret after the "1" leaves the caret at the start of the field. The same happens in the whole-number box and in the configurable filter. After filtering, the caret should sit right after the same kept characters it followed before. Characters removed behind it should not move it. Filter results and the quota behaviour must stay exactly as they are.

All three OnChangeTextBox variants place the caret the same way. They record the old length and SelectionStart, filter the text and work out how many characters disappeared. Then they set SelectionStart to the old caret minus that difference, clamped at 0. The comment on the first variant already admits the weakness: the result is exact only when the removed characters lay before the caret. The difference counts every removed character, including those after the caret, so those wrongly shift the caret left.

A concrete case with ChekNumber: the text "12a" with the caret at 1. The filter gives "12", the difference is 1, and the caret lands at 0, in front of the "1". It should stay at 1. With the configurable overload and the replacement ".,", a quota of one ',' and a whitelist of digits plus ',', the input "1.5x.7" gives "1,57". With the caret at 3, right after the '5', the difference of 2 puts the caret at 1, between '1' and ','. It should end at 3, after "1,5".

The right position is the number of input characters before the old caret that survive the filter. Every filter here works strictly left to right. Whether a character is kept depends only on that character and on state built from earlier characters: the comma flag in ChekNumber and the quotas in StringScreening. So the kept characters from the first iStart inputs form a prefix of the result, and their count is a valid caret index.

For ChekNumber and ChekNumberUInt the simplest correct way is to filter the text before the caret again and take the length. Both functions are pure. ChekNumber's first-separator rule gives the same answer on a prefix, because the first separator in the prefix is also the first separator overall. A prefix without a separator yields no comma in either run. So I capture the text and the caret before assigning Text, filter the full text into the box, and set SelectionStart to the filtered prefix length. I clamp the captured caret to the text length with Math.Min so Substring can never throw. A WinForms caret should never exceed the length anyway.

The configurable overload cannot use that shortcut. StringScreening decrements the counts in the caller's CharCount objects. Screening the prefix and then the whole text would spend each quota twice. With ('.', 1), the prefix pass would use the only '.' and the full pass would then drop it from the box. So the position has to come out of the same single pass.

I move the body of StringScreening into a private helper named StringScreening_, which follows the existing MSGCompAsync_ naming. It takes an extra caret index and returns the kept count through an out parameter. After each input character, if that character's index is below the caret, it records the current result length. The public StringScreening keeps its exact signature and defaults and calls the helper with caret 0, discarding the count. Its output, its quota spending and every existing call stay as they are, so the test expecting "1,57" still holds.

The configurable OnChangeTextBox then calls the helper with the current SelectionStart, assigns the returned text and sets the caret from the out value. The old iLengeTemp and difference variables go away. I also rejected reporting the count through a CharCount-style object or a second return value: an out parameter is the least intrusive way, and it keeps the public surface unchanged.

Edge cases: a caret at 0 always gives 0, since no index is below it. A caret at the end gives the full result length, the same as the old formula gave in that case. Characters dropped by an exhausted quota or by the whitelist count as removed, whichever step rejected them. A character mapped to another allowed one counts as kept. Text without rejections leaves the caret where it was. When every removed character lies before the caret, the new result equals the old one. The "1a23" example with the caret at 4 still ends at 3, so the comment example stays true and I extend it rather than replace it.

The header comment's promise to keep the caret near where it was becomes more accurate rather than false, so it can stay. The comment that admitted the limitation is now wrong and must be rewritten. The UInt variant's comment saying it has the same caret handling as OnChangeTextBox remains correct.

Tests should pin down both directions: a rejected character after the caret leaves the caret in place, and one before the caret shifts it by one. For the configurable overload, a test should check that a quota of one survives a call with the caret mid-text. "1.5x.7" with the caret at 3 should leave "1,57" in the box, the caret at 3 and the quota at 0. A plain TextBox instance is enough for this and needs no form.

@@ -89,18 +89,18 @@
         public static void OnChangeTextBox(
               ref System.Windows.Forms.TextBox _pTextBox)
         {
-            // Length and caret are captured before Text is replaced, because both are needed to
+            // Text and caret are captured before Text is replaced, because both are needed to
             // place the caret afterwards.
-            int iLenge = _pTextBox.Text.Length;
-            int iStart = _pTextBox.SelectionStart;
-
-            _pTextBox.Text = ChekNumber(_pTextBox.Text);
-
-            int iDifferenceLengthandStringIndex = iLenge - _pTextBox.Text.Length;
-            // The caret moves left by the number of removed characters and is clamped at 0. For
-            // example, "1a23" with the caret at 4 becomes "123" with the caret at 3. The result is
-            // exact only when the removed characters lay before the caret.
-            _pTextBox.SelectionStart = Math.Max(0, iStart - iDifferenceLengthandStringIndex);
+            string sText = _pTextBox.Text;
+            int iStart = Math.Min(_pTextBox.SelectionStart, sText.Length);
+
+            _pTextBox.Text = ChekNumber(sText);
+
+            // ChekNumber works left to right, so filtering the text before the caret gives exactly
+            // the characters kept ahead of it. For example, "1a23" with the caret at 4 becomes
+            // "123" with the caret at 3, and "12a" with the caret at 1 becomes "12" with the caret
+            // still at 1: removed characters after the caret no longer pull it left.
+            _pTextBox.SelectionStart = ChekNumber(sText.Substring(0, iStart)).Length;
         }
         //============================================================================
         public static void OnChangeTextBoxUInt(
@@ -108,13 +108,12 @@
         {
             // Same caret handling as OnChangeTextBox, but using ChekNumberUInt, so no decimal
             // comma survives.
-            int iLenge = pTextBox.Text.Length;
-            int iStart = pTextBox.SelectionStart;
-
-            pTextBox.Text = ChekNumberUInt(pTextBox.Text);
-
-            int iDifferenceLengthandStringIndex = iLenge - pTextBox.Text.Length;
-            pTextBox.SelectionStart = Math.Max(0, iStart - iDifferenceLengthandStringIndex);
+            string sText = pTextBox.Text;
+            int iStart = Math.Min(pTextBox.SelectionStart, sText.Length);
+
+            pTextBox.Text = ChekNumberUInt(sText);
+
+            pTextBox.SelectionStart = ChekNumberUInt(sText.Substring(0, iStart)).Length;
         }
         //============================================================================
         public static string StringScreening(
@@ -123,11 +122,27 @@
             string _sReplaced = "",
             CharCount[] _cc = null)
         {
+            int iCaret;
+            return StringScreening_(_sText, _sCharacters, _sReplaced, _cc, 0, out iCaret);
+        }
+        //============================================================================
+        private static string StringScreening_(
+            string _sText,
+            string _sCharacters,
+            string _sReplaced,
+            CharCount[] _cc,
+            int _iCaret,
+            out int _iCaretResult)
+        {
 
             // Each input character passes three steps in order (mapping, quota, whitelist) and is
             // appended only if it survives all of them.
             string sResult = "";
             char cChar = (char)0;
+            // _iCaretResult counts how many of the first _iCaret input characters are kept, which
+            // is where the caret belongs in the result. It is found in the same pass, so the
+            // quotas in _cc are spent only once.
+            _iCaretResult = 0;
 
             for (int i = 0; i < _sText.Length; i++)
             {
@@ -174,6 +189,9 @@
                         break;
                     }
                 }
+
+                if (i < _iCaret)
+                    _iCaretResult = sResult.Length;
             }
             return sResult;
         }
@@ -185,14 +203,15 @@
             CharCount[] _cc = null)
         {
 
-            int iLengeTemp = _pTextBox.Text.Length;
             int iStartTemp = _pTextBox.SelectionStart;
-
-            // Digits are always allowed; _sCharacters can only add to them.
-            _pTextBox.Text = StringScreening(_pTextBox.Text, "0123456789" + _sCharacters, _sReplaced, _cc);
-
-            int iDifferenceLengthandStringIndex = iLengeTemp - _pTextBox.Text.Length;
-            _pTextBox.SelectionStart = Math.Max(0, iStartTemp - iDifferenceLengthandStringIndex);
+            int iCaret;
+
+            // Digits are always allowed; _sCharacters can only add to them. The caret follows the
+            // characters kept before it, worked out in the same pass as the text.
+            _pTextBox.Text = StringScreening_(_pTextBox.Text, "0123456789" + _sCharacters, _sReplaced, _cc,
+                iStartTemp, out iCaret);
+
+            _pTextBox.SelectionStart = iCaret;
         }
         //============================================================================
         public static void ErrorBox(string _sCaption, string _sText)
